When one savable throws while its data is being restored, loading stops right there. Every savable after it in the loop never receives its saved data and stays in its default state, although its own entry was fine. Loading should carry on with the remaining savables. It should report each one that failed by name and still end as a failed load.

In `LoadSaveString` the parsed `saveDict` is handed out in a single `foreach` over `instances.Keys`. For each non-null instance, `loadSaveDictMethods[savableType].Invoke` is called with that savable's child dictionary. `Invoke` wraps anything the savable throws in a `TargetInvocationException`. That exception leaves the loop at once and lands in the outer catch, which unwraps it, reports it and rethrows. `Load` then turns the rethrow into `false`. So one faulty `LoadFromSaveDict` does more than fail itself. Every savable that comes later in the dictionary's order is never loaded, and that order probably follows `assembly.GetTypes()`. Which savables end up untouched depends on type order, not on which data was bad.

I want to contain the failure at the level of the single savable. I wrap only the `Invoke` call in a try that catches `TargetInvocationException`. That type is what reflection raises when the savable itself throws. Other errors keep their current path and still end the load immediately, for example a missing entry in the method map or a null `MethodInfo`. Those point to a broken setup, not to one bad savable. In the handler I unwrap the inner exception the same way the outer catch does. I pass it to `ExceptionHandlerScript` and log it with the savable's `Name`, then collect that name in a list. I considered letting the loop continue and returning normally. That would make `Load` report `true` over a partly restored state, so after the loop I throw a plain `System.Exception` listing the failed names. The outer catch then reports that summary and rethrows it, and `Load` still returns `false` as before.

Here is an example with three savables A, B and C in that order, where B's `LoadFromSaveDict` throws. Today A loads, B throws, C never receives its child dictionary, and `Load` returns `false`. With the new lines A and C both load. B is reported once as "Failed to load B: …". The load then fails with "Savables failed to load: B", which the outer catch logs as "Failed to load save file: Savables failed to load: B", and `Load` still returns `false`. If nothing throws, the list stays empty, no exception is raised, and the behaviour is unchanged.

The exception that escapes `LoadSaveString` changes when a savable fails. It is now a plain `System.Exception` carrying the summary message, not the original `TargetInvocationException`. Callers that go through `Load` only see `false`, so nothing changes for them. The comment in `Load` that talks about rethrown exceptions should say that this summary failure also becomes `false`. I use `string.Join` with `ToArray()` so the code does not depend on newer framework overloads. No `using` is needed, because `System.Reflection` and `System.Collections.Generic` are already imported.

A test should use two savables, the first of which throws from `LoadFromSaveDict`. It should assert that the second still receives its child dictionary and that `Load` returns `false`. A second case should confirm that a load without failures still returns `true` and calls every savable exactly once.

@@ -64,8 +64,9 @@
     public bool Load()
     {
         bool result = true;
-        // Exceptions rethrown by LoadSaveString are turned into a false result here instead of
-        // reaching the caller.
+        // Exceptions rethrown by LoadSaveString, including the one raised after individual
+        // savables failed to load, are turned into a false result here instead of reaching the
+        // caller.
         try
         {
             LoadSaveString();
@@ -221,6 +222,9 @@
                 saveDict.isEmpty = false;
             }
 
+            // Names of savables whose LoadFromSaveDict threw; the remaining savables still load
+            // before the failure is raised.
+            List<string> failedSavables = new List<string>();
             foreach (Type savableType in instances.Keys)
             {
                 if (instances[savableType] != null)
@@ -228,8 +232,25 @@
                     // A savable with no entry in the save receives an empty child dictionary, so
                     // new savables still get initialized.
                     SaveDict<ISavableDerivedType> childDict = saveDict.GetValueOrEmpty<SaveDict<ISavableDerivedType>>(savableType.Name);
-                    loadSaveDictMethods[savableType].Invoke(instances[savableType], new object[] { childDict });
+                    try
+                    {
+                        loadSaveDictMethods[savableType].Invoke(instances[savableType], new object[] { childDict });
+                    }
+                    catch (TargetInvocationException invocationException)
+                    {
+                        // Only exceptions thrown by the savable itself are contained here; anything
+                        // else still ends the load at once through the catch below.
+                        System.Exception inner = invocationException.InnerException ?? invocationException;
+                        Singleton<ExceptionHandlerScript>.instance.HandleException(inner.Message, inner.StackTrace, LogType.Exception);
+                        GHDebug.LogError("Failed to load " + savableType.Name + ": " + inner.Message);
+                        failedSavables.Add(savableType.Name);
+                    }
                 }
+            }
+
+            if (failedSavables.Count > 0)
+            {
+                throw new System.Exception("Savables failed to load: " + string.Join(", ", failedSavables.ToArray()));
             }
         }
         catch (System.Exception e)
